Players cannot bring the next wave in early. Once a wave is done, the indicator row slides right at a fixed pace, and the next wave only starts when the front indicator drifts across the right threshold. On a long interval that can mean close to a full wave interval of idle waiting. A player who is ready should be able to skip the rest of the countdown and start the next wave at once.

The request must be refused when there is nothing to start, when a wave is already running, or while the menu is hidden. Otherwise the skip would misfire or be silently undone.

Today the countdown is purely time driven. In the CountDownToNextWave case of Update, the whole menu moves right by INDICATORS_X_STEP / WaveInterval units per second, scaled by Time.deltaTime. The indicator button, a ButtonUnit, checks its own x against INDICATORS_RIGHT_THRESHOLD while State is CountDownToNextWave. Once it crosses, it sets State to Start, and the Start case calls UnitsWave.StartNextWave. No other path reaches Start except setting the public static State directly. That would skip the row entirely and leave the front indicator short of the threshold.

So the clean way to start early is to reuse the existing trigger rather than bypass it. I add a public method that slides the menu's transform right by exactly the distance between the front indicator and the right threshold. The indicator then sits on the threshold, ButtonUnit sees the condition it already checks and sets Start, and everything downstream runs unchanged. That includes the mission task refresh, the "new wave" speech, the alpha fade and the later pooling on Finished. The indicator's transform is probably the same one ButtonUnit reads, since the container wraps the button's game object. That is worth confirming when testing.

The front indicator is unitIndicators[currentActiveIndicator]. That index starts at 0 and is bumped in the Finished case right after the previous front indicator is pooled, so it always names the indicator of the wave that is counting down. I move the parent in world space by the world-space gap. A translation of the parent moves every child by the same amount, whatever localScale is, so the 0.8 scale on iPhone does not distort the jump.

Here is a worked example. On iPhone with a mission offset of 50 and a screen offset of 0, INDICATORS_RIGHT_THRESHOLD is 625. Suppose the front indicator is at x = 400 with a wave interval of 20. The present code moves the row at 4.5 units per second, so the player waits 225 / 4.5 = 50 seconds. With the new method, shift is 625 − 400 = 225. The menu moves 225 right, the indicator lands on 625, and since 625 >= 625 the wave starts on the next frame. If the indicator is already at 630, the shift is negative. I leave the row alone and still report success, because the wave starts on its own.

Several states must refuse the request. During Start and InProgress a wave is already under way, so I only allow the call while State is CountDownToNextWave. With no waves, unitIndicators is null. After the last wave, currentActiveIndicator equals unitIndicators.Count, because Finished increments it past the final index. Indexing in either case would throw, so both block the call.

The subtler case is hiding. HUD parks the menu at y = -100500 and later restores a position it saved beforehand. It decides whether the menu is hidden by testing y > -100499. A jump made while parked would be undone by that restore, and the player would see nothing happen. I therefore refuse while y is at or below -100499. I keep that number in a named private static field next to the other layout numbers, with a comment explaining why it matters.

I expose the combined condition as an instance property, CanCallNextWaveEarly, so a HUD button can grey itself out instead of guessing. The method, CallNextWaveEarly, returns a bool so a caller can tell a refused request from an accepted one. It must be an instance member because it reads unitIndicators and currentActiveIndicator. Callers reach it through MenuNextWave.Instance, as UnitsWave already does for Command.

I also accept the request through Command with a "CallNextWaveEarly" key. That matches how "DecrementCurrentWaveIndicator" is sent as a Hashtable entry, so menu-driven code can use the same channel. The existing branch is untouched, and a table carrying only the old key behaves exactly as before.

I considered two other approaches. Setting State = WaveState.Start directly fails for the reason above. Temporarily raising the slide speed only shortens the wait and keeps the player waiting for frames. Jumping the row is immediate and leaves the countdown state machine as it is. Two comments become incomplete and need amending: the file header, which lists what moves the row, and the CountDownToNextWave comment, which says one slot passes per interval and is no longer the whole story.

Tests should pin down several cases. A call during CountDownToNextWave leaves the front indicator's x exactly at INDICATORS_RIGHT_THRESHOLD and leads to State becoming Start. A call during InProgress, after the final wave, or with the menu parked at -100500 returns false and leaves the position unchanged. A call when the indicator is already past the threshold returns true without moving the row. The existing decrement command still counts a wave of 3 down over three calls and ends in Finished.

@@ -4,7 +4,8 @@
  * the indicators out 90 apart, each showing its wave's icon, size and hint. Update runs a state
  * machine on the static State: Start launches a wave, Finished pools the front indicator, and
  * CountDownToNextWave slides the row. Commands count the current wave down and mark it Finished at
- * its last unit.
+ * its last unit. CallNextWaveEarly (also reachable as a Command) jumps the row so the front
+ * indicator reaches the right threshold at once and its wave starts without waiting.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
     /// Spacing between indicators, and also the distance the row travels per wave interval.
     /// </summary>
     private static float INDICATORS_X_STEP = 90;
+    /// <summary>
+    /// The menu is parked below this height while hidden; a jump made then would be undone when
+    /// the stored position is restored, so early calls are refused.
+    /// </summary>
+    private static float HIDDEN_Y_LIMIT = -100499;
 
     /// <summary>
     /// Static and set in PostWakeUp; the threshold properties read it, so before the first wake-up
@@ -62,6 +68,21 @@
     /// Public and static, so any code can set Start to trigger the next wave on the next Update.
     /// </summary>
     public static WaveState State { get; set; }
+
+    /// <summary>
+    /// True while the row is counting down, an indicator is waiting for its wave and the menu is
+    /// not hidden.
+    /// </summary>
+    public bool CanCallNextWaveEarly
+    {
+        get
+        {
+            return State == WaveState.CountDownToNextWave
+                && unitIndicators != null
+                && currentActiveIndicator < unitIndicators.Count
+                && myTransform.position.y > HIDDEN_Y_LIMIT;
+        }
+    }
 
     protected override void PostInit()
     {
@@ -189,8 +210,8 @@
 
             case WaveState.CountDownToNextWave:
                 // Moves 90/WaveInterval units per second, which is 4.5 for an interval of 20, so
-                // one slot passes per interval; the move follows Time.deltaTime, so it halts when
-                // timeScale is 0.
+                // one slot passes per interval unless the wave is called early, which jumps the
+                // row instead; the move follows Time.deltaTime, so it halts when timeScale is 0.
                 float step = INDICATORS_X_STEP/WaveInterval;
                 
                 myTransform.position = new Vector3(myTransform.position.x + step*Time.deltaTime, myTransform.position.y, myTransform.position.z);
@@ -214,6 +235,32 @@
                 State = WaveState.Finished;   
             }
         }
+
+        if (args.Contains("CallNextWaveEarly"))
+        {
+            CallNextWaveEarly();
+        }
+    }
+
+    /// <summary>
+    /// Slides the row right so the front indicator sits on the right threshold; the indicator then
+    /// switches State to Start as if the countdown had run out. Returns false when the call is
+    /// refused and true when the next wave is about to start.
+    /// </summary>
+    public bool CallNextWaveEarly()
+    {
+        if (!CanCallNextWaveEarly)
+        {
+            return false;
+        }
+
+        float shift = INDICATORS_RIGHT_THRESHOLD - unitIndicators[currentActiveIndicator].myTransform.position.x;
+        if (shift > 0)
+        {
+            myTransform.position = new Vector3(myTransform.position.x + shift, myTransform.position.y, myTransform.position.z);
+        }
+
+        return true;
     }
     
     private GameObject GetIcon(string unitName)
